In the encyclopedia's story mode, a spread shows two story pages but only ever the left page's sketch. If the right page has a sketch, the player never sees it, and the picture area stays empty when the left page has none.

Let players see both. Start with the left page's sketch, or the right page's if the left has none. When the two pages have different sketches, clicking or tapping the picture should switch between them, while a drag across it should not. Every page turn starts afresh. Spreads without any sketch keep the picture hidden.

The need is plain from how the sketch is chosen. UpdateContent resolves two models for a spread, passes both to UpdateStoryPages, and then calls UpdateSketch with leftStoryPageModel.SketchImage alone. The right model is the same type and carries its own SketchImage, but nothing in that call looks at it. A sketch key set on a right-hand page is therefore dropped whenever the page sits on the right of its spread.

There are two distinct losses here. When the left page has no key and the right one does, UpdateSketch receives an empty value and hides the image, although there is something to show. When both have a key, the left one wins and the player has no way to reach the other. A plain fallback to the right page would fix only the first loss, so I want the fallback and a way to switch.

For the switch I could add a serialized button or a second Image. Either would need a new reference assigned in the prefab, and until that happens the feature would do nothing or fail on a missing reference. The existing _sketchImage is already the thing the player looks at, so I let it act as the control. Unity's event system passes a click up from the graphic that was hit to the nearest ancestor implementing IPointerClickHandler, so implementing that interface on StoryPagesPrefab is enough, provided the image sits below this object with no other click handler in between. That is probably so for a prefab wired this way, but it has to be checked in the editor, as does whether BasePagesEncyclopediaState already handles pointer clicks.

Because clicks bubble, the handler also receives clicks from other children that do not consume them, such as the page texts. I compare pointerCurrentRaycast.gameObject with the sketch's own object and ignore everything else. I also ignore the event when eventData.dragging is set, since a drag that ends on the sketch can still produce a click if the same object handles both, and a swipe should not swap the picture. The flag is still set when the click is dispatched, so testing it there works.

The image can only be hit if it is a raycast target. That is the default for an Image, but decorative pictures often have it switched off, so Init turns it on before calling BaseInit. The cost is that the sketch now blocks clicks for anything behind it if it did not before. Nothing should need to be clicked through the picture, though that deserves a look in the scene.

For the state, I keep an array of the keys available on the current spread, _sketchKeys, and an index into it. UpdateSketches builds the array from the left and right models in that order, skipping a missing model and any null or empty key, then removes duplicates. The duplicate removal matters because two facing pages may share one illustration, and a click that reloads the same picture would be pointless. The index goes back to 0 each time, so turning the page or entering story mode always starts with the first available sketch rather than a leftover choice.

UpdateSketch itself can stay as it is. It already treats a null or empty key as a request to hide the image, so passing FirstOrDefault of an empty array gives the present behaviour for a spread with no sketches. The right model comes from ElementAtOrDefault, so it is null on a final spread holding a single page, and the null test in the filter covers that case.

Take a spread whose left key is empty and whose right key is "ruins". Today UpdateSketch gets the empty string and the picture is hidden. With the new code the array holds just "ruins", the picture appears, and a click does nothing because the length is below 2. Now take left "gate" and right "ruins". Today only "gate" is ever shown. With the new code "gate" still comes first, one click moves the index from 0 to 1 and shows "ruins", and a second click wraps back to "gate".

The controller calls Init with a double page index and keeps the returned state, and neither the signature nor the returned value changes, so nothing is needed there. The opening comment says the sketch is taken from the left page, which stops being true, so I reword it. The only new import is UnityEngine.EventSystems, which belongs to the same UI package as the Image already in use.

A test should pin down the choice of sketch for the combinations of left only, right only, both different, both equal, neither, and a missing right page. It should then send a click on the sketch object twice and expect the first picture again, send one with dragging set and expect no change, and send one whose raycast hit is another object and expect no change. Finally, it should switch to the second sketch, move to another spread and back, and expect the first sketch.

@@ -1,6 +1,8 @@
 /*
  * The story mode of the encyclopedia shows story pages two per spread, with a sketch taken from
- * the left page. Init snapshots the story pages from GameDataManager and hands the spread index to
+ * the left page, or from the right page when the left one has none. When both pages have their own
+ * sketch, a click on the sketch switches between them.
+ * Init snapshots the story pages from GameDataManager and hands the spread index to
  * BaseInit. The base class works with CurrentDoublePageIndex and MaxDoublePageIndex, and
  * UpdateContent fills both pages and the sketch for the current spread.
  */
@@ -10,12 +12,13 @@
 using Bravator.Core.GameData.Enums;
 using Bravator.Core.GameData.Models;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Utils;
 
 namespace SceneEncyclopedia
 {
-    public class StoryPagesPrefab : BasePagesEncyclopediaState
+    public class StoryPagesPrefab : BasePagesEncyclopediaState, IPointerClickHandler
     {
         private const int StoryPagesPerDoublePage = 2;
         
@@ -24,6 +27,10 @@
         [SerializeField] private Image _sketchImage;
         
         private StoryPageModel[] _storyPages;
+
+        // Sketch keys available on the current spread, the left page's first.
+        private string[] _sketchKeys = new string[0];
+        private int _currentSketchIndex;
         
         public override EncyclopediaModeType Type => EncyclopediaModeType.Story;
         public override EncyclopediaFilterType[] ActiveFilterTypes => null;
@@ -49,7 +56,25 @@
 
             gameObject.SetActive(true);
             
+            // The sketch has to be hit by raycasts for OnPointerClick to recognise it.
+            _sketchImage.raycastTarget = true;
+
             return BaseInit(doublePageIndex);
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Clicks on child graphics bubble up to this object, so anything but the sketch is
+            // ignored. A drag that ends on the sketch is not a click either.
+            var isSketchClicked = eventData.pointerCurrentRaycast.gameObject == _sketchImage.gameObject;
+
+            if (!isSketchClicked || eventData.dragging || _sketchKeys.Length < 2)
+            {
+                return;
+            }
+
+            _currentSketchIndex = (_currentSketchIndex + 1) % _sketchKeys.Length;
+            UpdateSketch(_sketchKeys[_currentSketchIndex]);
         }
 
         public override void FilterToggleChanged(EncyclopediaGroupType groupType, EncyclopediaFilterType activeFilter)
@@ -71,7 +96,7 @@
             var rightStoryPageModel = _storyPages.ElementAtOrDefault(CurrentDoublePageIndex * StoryPagesPerDoublePage + 1);
 
             UpdateStoryPages(leftStoryPageModel, rightStoryPageModel);
-            UpdateSketch(leftStoryPageModel.SketchImage);
+            UpdateSketches(leftStoryPageModel, rightStoryPageModel);
         }
 
         private void UpdateStoryPages(StoryPageModel leftStoryPageModel, StoryPageModel rightStoryPageModel)
@@ -80,6 +105,20 @@
             _rightStoryPagePrefab.UpdateView(rightStoryPageModel, CurrentDoublePageIndex);
         }
         
+        private void UpdateSketches(StoryPageModel leftStoryPageModel, StoryPageModel rightStoryPageModel)
+        {
+            // Pages without a sketch are skipped, and a sketch shared by both pages counts once.
+            // Every spread starts with its first sketch; with none the key is null.
+            _sketchKeys = new[] { leftStoryPageModel, rightStoryPageModel }
+                .Where(storyPage => storyPage != null && !string.IsNullOrEmpty(storyPage.SketchImage))
+                .Select(storyPage => storyPage.SketchImage)
+                .Distinct()
+                .ToArray();
+            _currentSketchIndex = 0;
+
+            UpdateSketch(_sketchKeys.FirstOrDefault());
+        }
+
         private void UpdateSketch(string sketchImage)
         {
             // A null or empty key hides the sketch; otherwise the sprite is loaded before the
